Where clauses chained on an ObjectSet can give wrong results when one of them uses the overload whose predicate also receives the element's index. A later clause that translates to WQL is sent with the query, so it filters the instances before the index is counted. "The first two, and of those the running ones" becomes "the first two running ones". A chain should give what it gives on a plain sequence: each index counts what the clauses before it let through. From the indexed clause on, filtering must therefore happen in memory, under C# comparison rules. Chains without an indexed clause must behave as they do now.

Fetcher.OnSet walks down a chain of Where calls until it reaches the set, then handles each clause on the way back up. If Wql.Condition returns a string for a clause, the string joins the conditions and the clause disappears from the expression. If it returns null, the clause is put back on top of the source and runs in memory. Each clause is judged alone, with no regard to what stands before it.

That is safe as long as every predicate looks only at its element, because such filters can swap places without changing which elements survive. Queryable.Where has a second overload, though, whose predicate takes the element and its position. The name check against "Where" lets both overloads through. The position depends on what has already been filtered out, so a clause written after an indexed one cannot be moved in front of it. Moving it in front is exactly what adding it to the conditions does.

Take four services in this order: A stopped, B stopped, C running, D running. The query is Where((s, i) => i < 2).Where(s => s.State == "Running"). The indexed predicate is probably not expressible for Wql.Condition, so it stays in memory, while the State comparison is a plain equality and probably does translate. Today only C and D are fetched, they get positions 0 and 1, and both come back. On a list the same chain first takes A and B and then drops both, so the right answer is empty. With the new lines nothing goes into the conditions, all four are fetched, the index clause keeps A and B, and the State clause leaves nothing.

The opposite order is already right and has to stay so. Where(s => s.State == "Running").Where((s, i) => i < 1) sends the State condition, fetches C and D, and the index clause keeps C. Here the index is meant to count only running services, so sending the first clause in the query is correct. The rule I want is therefore not "an indexed clause turns WQL off" but "nothing from the first indexed clause onward goes into WQL".

The decision for a clause thus depends on the clauses written before it. The recursion returns only an expression, and that expression does not say whether an indexed clause is inside it. I could thread a flag through next to the conditions list, but then two out-style arguments would be filled as a side effect of the unwinding. I prefer to collect the chain first and then go over it in written order. Pushing the calls onto a stack while walking down gives that order directly, since the innermost Where is pushed last and comes out first.

The overload shows in the predicate itself: the lambda has two parameters instead of one. I test that before calling Wql.Condition, so an indexed lambda never reaches the translator. That matters for the form (s, i) => s.State == "Running", which ignores its index. I have not checked what the translator makes of it, but running it in memory is always correct and saves me from having to know. The cost is some extra instances fetched for a rare way of writing a filter.

Clauses that stay in memory for the old reason, because WQL can't express them, don't stop later clauses from going into the query. Where(untranslatable).Where(translatable) still sends the second one, since neither predicate sees a position. If an indexed clause follows those two, it still counts the elements that passed both, so the result is right there as well. Only the indexed flag is sticky.

There is one consequence callers can notice beyond the corrected positions. A clause after an indexed one now runs as compiled C#, and WQL compares strings without regard to case while == in C# does not. A null string property can also make a method call in such a predicate throw. That is how clauses that stay in memory already behave, and it matches the same chain on a list. More instances may come over the wire too, which can't be avoided if the index is to be counted properly.

With the chain collected up front, the conditions are complete before Fetch is called, where today Fetch gets the list first and the clauses are added afterwards. OnSet can then create the list itself, so both Visit overrides simply pass the node. A chain that doesn't end at this set still yields null before any clause is translated, and the visitor falls back as it does today. The comments on the class, on Fetcher and on OnSet all describe which clauses become WQL, so they need to state the new limit.

A test should compare a chain on the set with the same chain on the set's instances loaded into a list. The cases worth pinning are an indexed clause before a translatable one, one after it, one between two translatable ones, and two indexed clauses in a row. A chain of single-parameter predicates, one of them untranslatable, should show that the later translatable clause still ends up in the conditions. Comparing lists assumes that WMI enumerates the class in the same order both times, so a class with a stable, small set of instances is the sensible choice.

@@ -12,8 +12,9 @@
     /// <summary>
     /// The queryable set of one WMI class in one namespace of one machine, and the provider of the
     /// queries built on it. The Where clauses standing directly on the set become the WQL query's
-    /// condition (a clause WQL can't express runs in memory instead); every other operator runs in
-    /// memory on the fetched instances, each mapped onto a new T.
+    /// condition (a clause WQL can't express runs in memory instead, and so does a clause whose
+    /// predicate takes the element's index, with all clauses after it); every other operator runs
+    /// in memory on the fetched instances, each mapped onto a new T.
     /// </summary>
     public class ObjectSet<T> : IQueryable<T>, IQueryProvider
     {
@@ -120,7 +121,8 @@
         }
 
         /// <summary>
-        /// Replaces the set, with the Where's on it that translate, by its fetched instances.
+        /// Replaces the set, with the Where's on it that can go into the WQL query, by its fetched
+        /// instances.
         /// </summary>
         private class Fetcher : ExpressionVisitor
         {
@@ -132,36 +134,55 @@
             }
 
             protected override Expression VisitConstant(ConstantExpression node) =>
-                OnSet(node, new List<string>()) ?? node;
+                OnSet(node) ?? node;
 
             protected override Expression VisitMethodCall(MethodCallExpression node) =>
-                OnSet(node, new List<string>()) ?? base.VisitMethodCall(node);
+                OnSet(node) ?? base.VisitMethodCall(node);
 
             /// <summary>
             /// The query on the fetched instances for the set or a chain of Where's on it (null
-            /// for any other node); the translated clauses go into the conditions.
+            /// for any other node). The clauses before the first indexed one go into the WQL query
+            /// if they translate; the others run on the fetched instances, in the order written.
             /// </summary>
-            private Expression OnSet(Expression node, List<string> conditions)
-            {
-                if (node is ConstantExpression constant && constant.Value == _set)
-                {
-                    return Expression.Constant(_set.Fetch(conditions).AsQueryable());
-                }
-                if (!(node is MethodCallExpression call) || call.Method.DeclaringType != typeof(Queryable) || call.Method.Name != "Where")
+            private Expression OnSet(Expression node)
+            {
+                // The innermost clause, the first one written, ends up on top of the stack.
+                var clauses = new Stack<MethodCallExpression>();
+                while (node is MethodCallExpression call && call.Method.DeclaringType == typeof(Queryable) && call.Method.Name == "Where")
+                {
+                    clauses.Push(call);
+                    node = call.Arguments[0];
+                }
+                if (!(node is ConstantExpression constant) || constant.Value != _set)
                 {
                     return null;
                 }
-                var source = OnSet(call.Arguments[0], conditions);
-                if (source == null)
-                {
-                    return null;
-                }
-                var condition = Wql.Condition((LambdaExpression)((UnaryExpression)call.Arguments[1]).Operand);
-                if (condition == null)
-                {
-                    return call.Update(null, new[] { source, call.Arguments[1] });
-                }
-                conditions.Add(condition);
+
+                var conditions = new List<string>();
+                var inMemory = new List<MethodCallExpression>();
+                var indexed = false;
+                foreach (var clause in clauses)
+                {
+                    var predicate = (LambdaExpression)((UnaryExpression)clause.Arguments[1]).Operand;
+                    // An index counts what the clauses before it let through, so a later clause
+                    // must not filter the instances ahead of it.
+                    indexed = indexed || predicate.Parameters.Count == 2;
+                    var condition = indexed ? null : Wql.Condition(predicate);
+                    if (condition == null)
+                    {
+                        inMemory.Add(clause);
+                    }
+                    else
+                    {
+                        conditions.Add(condition);
+                    }
+                }
+
+                Expression source = Expression.Constant(_set.Fetch(conditions).AsQueryable());
+                foreach (var clause in inMemory)
+                {
+                    source = clause.Update(null, new[] { source, clause.Arguments[1] });
+                }
                 return source;
             }
         }
